Closing the active view leaves the editor with no active view, even when other views are open, so commands and input have no target until the host picks one. The editor also keeps no record of its open views or of which were used last.

When the active view closes, the view used before it should take over. A host should be able to list open views, step through recently used ones, return to a document's last used view, close all views on a document, and be told when the active view changes. Text box views should never be returned to.

The class describes itself as holding the open documents and their views, but only half of that is true. Documents have a list. Views are constructed, returned to the caller and forgotten, and the only one the editor remembers is whatever sits in ActiveView. That is a plain auto-property, so assigning a new view erases every trace of the one before it.

The effect shows most clearly on closing. RemoveDocumentView compares the closing view with ActiveView and, on a match, sets ActiveView to null. It cannot do better, because nothing records which other views exist or which of them was in use. Since ActiveView is where commands and input go, and the input manager reads it when it handles keys, the keyboard probably goes dead until the host assigns another view.

Take three views A, B and C, activated in that order, and close C. Under the present lines ActiveView becomes null although A and B are still open. With a usage order kept most recent first, the record before closing is C, B, A; removing C leaves B, A, and B becomes active. Closing B then gives A, and closing A gives null, which is still right because nothing is left.

The simplest repair would be to fall back to any open view, say the last one opened. I don't want that. An output window, for instance, opens a view on a document with no viewer, and such a view may never have been focused. Sending keystrokes there because it happens to be open would be worse than sending them nowhere. So I keep two lists: open views in opening order, and the subset that has actually been active, in order of use. Only the second supplies a fallback.

Text boxes need separate treatment. CreateDocumentAndView currently goes through AddDocumentView, so a text box's view would join both lists. Nobody expects to step from a source file into a text box, or to land in one after closing a file. I construct that view directly in CreateDocumentAndView instead, with folding off as now, and still let it become active when nothing else is. It is simply never remembered. A pleasant consequence is that closing an active text box returns to the last used document view, if there is one.

ActiveView has to stay a public property with a getter and a setter, since hosts probably assign it on focus changes. Its setter becomes the place where use is recorded. A view that was not opened through AddDocumentView can still be assigned and will be active exactly as today; it just does not enter the order, because recording ignores anything outside the list of open views. That check also stops a view that has already been closed from creeping back into the history.

Stepping through recent views has a well-known trap. If each step counted as a use, stepping back from C would put B in front, and the next step back would return to C, so A could never be reached. Steps therefore change the active view without touching the order. From C, B, A with C active, stepping back gives B, then A, then wraps to C; stepping the other way from C computes index (0 - 1 + 3) % 3, which is 2, and gives A.

That raises the question of when a stepped-to view counts as used. I see two natural moments. One is when a command runs, because the user is then working in that view, so DoCommand records the active view before executing. The other is when a different view is assigned through the property: the setter records the outgoing view first and the incoming one second. If the user stepped from C to B and then clicks X, the order becomes X, B, C, A, which matches where they have been.

Assigning the view that is already active is deliberately a no-op. A host told that the active view has changed will likely move its focus and, in doing so, assign the same view again. If that counted as a use, the order would be rewritten in the middle of stepping and the trap would return through the back door. The field is set before listeners are called, so such an echo finds an equal value and leaves.

The notification is necessary because the editor now changes the active view on its own account. Previously a host could assume that a view only became active because it had assigned it or opened it. I follow the existing weak event pattern, with a HasListeners check before throwing, and pass the previous and the new view, either of which may be null. On a single close it fires before the closing view is destroyed, the same point at which ActiveView is cleared today. In ClearDocuments the reset stays after the documents are destroyed, so a listener must not lean on the previous view's document there.

Returning to a document means choosing among its views. I prefer the active view when it is already on that document, then the most recently used one, then the first one opened. The first check matters while stepping: with two views on one document, the order may still put the other in front, and asking for the document the user is already in should not move them.

Closing every view on a document looks like a loop over RemoveDocumentView, but a naive loop misbehaves with a split view. Closing the active half would hand activity to the other half, which is about to close as well, and listeners would see a pointless hop. So I drop all of that document's views from the usage order before closing any. The active view then passes straight to another document's view. A document on which no view was opened is left alone, since its closing hangs on its last view going away.

ClearDocuments has to empty both lists, and must do so before it resets ActiveView. The setter records the outgoing view, and with the open list already empty that recording does nothing, so no dead view survives in the order. Done the other way round, recording would run against a list that still held the old views.

Tests should pin the A, B, C closing sequence; that closing an inactive view leaves the active one alone; that a view never activated is not chosen; and that a text box is neither fallen back to nor stepped to. For stepping, they should check that two steps back from C reach A, that a command in B makes the next step back lead to C, and that with one remembered view already active the step reports false. For a split document, closing all its views should raise a single change, straight to the other document. One thing still has to be checked on the host side: the key used for stepping should not also run an editor command, as that would settle the order at every step.

@@ -10,13 +10,15 @@
 namespace FendaRen
 {
     /// <summary>
-    /// The code editor: the open documents and their views, the view commands go to, and the
-    /// shared configuration, clipboard, code completion and context menus. The host (the editor
+    /// The code editor: the open documents and their views, the order the views were used in, the
+    /// view commands go to, and the shared configuration, clipboard, code completion and context
+    /// menus. The host (the editor
     /// client) supplies key mapping, measuring and the system clipboard.
     /// </summary>
     public class CodeEditor
     {
         public delegate void DocumentAddedEvent(Document _doc);
+        public delegate void ActiveViewChangedEvent(DocumentView _previous, DocumentView _current);
         public delegate void BreakpointsUpdatedEvent(Document _doc, List<LineId> _lines);
         public delegate void ContextMenuRequestEvent(DocumentView _view, int _displayX, int _line, ContextMenuData _menu);
 
@@ -33,14 +35,48 @@
         public WeakEventStruct<DocumentAddedEvent> OnDocumentAdded = new WeakEventStruct<DocumentAddedEvent>();
         public WeakEventStruct<BreakpointsUpdatedEvent> OnBreakpointsUpdated = new WeakEventStruct<BreakpointsUpdatedEvent>();
         public WeakEventStruct<ContextMenuRequestEvent> OnRequestContextMenu = new WeakEventStruct<ContextMenuRequestEvent>();
+
+        // either view may be null; the document of the previous one may already be destroyed
+        public WeakEventStruct<ActiveViewChangedEvent> OnActiveViewChanged = new WeakEventStruct<ActiveViewChangedEvent>();
 
         private readonly IEditorClient m_client;
         private readonly List<Document> m_documents = new List<Document>();
         private readonly CommandExecutor m_executor;
         private readonly InputManager m_inputManager;
 
-        /// <summary>The view that commands and input go to.</summary>
-        public DocumentView ActiveView { get; set; }
+        // the open views in the order they were opened, without those of text boxes
+        private readonly List<DocumentView> m_views = new List<DocumentView>();
+
+        // those of the open views that have been active, the last used first
+        private readonly List<DocumentView> m_recentViews = new List<DocumentView>();
+
+        private DocumentView m_activeView;
+
+        /// <summary>
+        /// The view that commands and input go to. Setting another view counts as using it; setting
+        /// the same one again changes nothing, so a host may echo a change it was told of.
+        /// </summary>
+        public DocumentView ActiveView
+        {
+            get => m_activeView;
+            set
+            {
+                if (value == m_activeView)
+                {
+                    return;
+                }
+                // the view being left may have been stepped to, which has not counted as a use yet
+                RememberUse(m_activeView);
+                RememberUse(value);
+                ChangeActiveView(value);
+            }
+        }
+
+        /// <summary>The open views in the order they were opened; the views of text boxes are left out.</summary>
+        public IReadOnlyList<DocumentView> Views => m_views;
+
+        /// <summary>The open views that have been active, the last used first.</summary>
+        public IReadOnlyList<DocumentView> RecentViews => m_recentViews;
 
         /// <summary>Typing replaces the character after the cursor instead of inserting.</summary>
         public bool OverwriteMode { get; private set; }
@@ -96,6 +132,7 @@
         public DocumentView AddDocumentView(Document _doc, IDocumentViewer _viewer, bool _allowCodeFolding = true)
         {
             DocumentView view = new DocumentView(_doc, _viewer, _allowCodeFolding);
+            m_views.Add(view);
             ActiveView ??= view;
             return view;
         }
@@ -104,10 +141,19 @@
         public DocumentView CreateDocumentAndView(string _text, IDocumentSettings _settings, IDocumentViewer _viewer)
         {
             Document doc = AddDocument("document_" + Guid.NewGuid().ToString("N"), null, null, _text, _settings);
-            return AddDocumentView(doc, _viewer, false);
-        }
-
-        /// <summary>Closes a view; a document left with no view is closed as well.</summary>
+            // not kept among the views: a text box is never returned or stepped to
+            DocumentView view = new DocumentView(doc, _viewer, false);
+            if (ActiveView == null)
+            {
+                ActiveView = view;
+            }
+            return view;
+        }
+
+        /// <summary>
+        /// Closes a view; a document left with no view is closed as well. When the active view
+        /// closes, the one used before it becomes active.
+        /// </summary>
         public void RemoveDocumentView(DocumentView _view)
         {
             if (_view == null)
@@ -115,9 +161,12 @@
                 return;
             }
             Document doc = _view.GetDocument();
+            m_views.Remove(_view);
+            m_recentViews.Remove(_view);
             if (ActiveView == _view)
             {
-                ActiveView = null;
+                // a view that has never been active does not take over the input
+                ChangeActiveView(m_recentViews.Count > 0 ? m_recentViews[0] : null);
             }
             _view.Destroy();
             if (doc != null && doc.UnregisterViewer(_view))
@@ -138,6 +187,8 @@
                 doc.Destroy();
             }
             m_documents.Clear();
+            m_views.Clear();
+            m_recentViews.Clear();
             ActiveView = null;
         }
 
@@ -175,6 +226,8 @@
 
         internal bool DoCommand(Command _cmd)
         {
+            // working in a view that was stepped to makes it the last used one
+            RememberUse(m_activeView);
             return m_executor.Execute(_cmd);
         }
 
@@ -184,6 +237,98 @@
             m_inputManager.HandleInput(_input, this);
         }
 
+        /// <summary>The open views on a document, in the order they were opened.</summary>
+        public List<DocumentView> GetDocumentViews(Document _doc)
+        {
+            return m_views.FindAll(_v => _v.GetDocument() == _doc);
+        }
+
+        /// <summary>The view last used on a document, the first opened if none has been active; null if it has no view.</summary>
+        public DocumentView GetLastUsedView(Document _doc)
+        {
+            if (_doc == null)
+            {
+                return null;
+            }
+            if (m_activeView != null && m_activeView.GetDocument() == _doc)
+            {
+                return m_activeView;
+            }
+            return m_recentViews.Find(_v => _v.GetDocument() == _doc)
+                ?? m_views.Find(_v => _v.GetDocument() == _doc);
+        }
+
+        /// <summary>Makes the view last used on a document the active one; false if it has no view.</summary>
+        public bool ActivateDocument(Document _doc)
+        {
+            DocumentView view = GetLastUsedView(_doc);
+            if (view == null)
+            {
+                return false;
+            }
+            ActiveView = view;
+            return true;
+        }
+
+        /// <summary>Closes every view on a document, and the document with the last of them.</summary>
+        public void CloseDocumentViews(Document _doc)
+        {
+            List<DocumentView> views = GetDocumentViews(_doc);
+            // forgotten together first, so that none of them becomes active just before it closes
+            m_recentViews.RemoveAll(_v => views.Contains(_v));
+            foreach (DocumentView view in views)
+            {
+                RemoveDocumentView(view);
+            }
+        }
+
+        /// <summary>Steps to the view used before the active one, from the oldest to the last used; false if there is no other.</summary>
+        public bool SwitchToPreviousView()
+        {
+            return StepRecentView(1);
+        }
+
+        /// <summary>Steps the other way through the used views; false if there is no other.</summary>
+        public bool SwitchToNextView()
+        {
+            return StepRecentView(-1);
+        }
+
+        // leaves the order of use alone, or repeated steps would only alternate between two views
+        private bool StepRecentView(int _step)
+        {
+            int count = m_recentViews.Count;
+            int index = m_recentViews.IndexOf(m_activeView);
+            if (count == 0 || (count == 1 && index == 0))
+            {
+                return false;
+            }
+            // from no view, or from a text box, either way leads to the last used view
+            int target = index < 0 ? 0 : (index + _step + count) % count;
+            ChangeActiveView(m_recentViews[target]);
+            return true;
+        }
+
+        private void RememberUse(DocumentView _view)
+        {
+            if (!m_views.Contains(_view))
+            {
+                return;
+            }
+            m_recentViews.Remove(_view);
+            m_recentViews.Insert(0, _view);
+        }
+
+        private void ChangeActiveView(DocumentView _view)
+        {
+            DocumentView previous = m_activeView;
+            m_activeView = _view;
+            if (previous != _view && OnActiveViewChanged.HasListeners)
+            {
+                OnActiveViewChanged.Throw(previous, _view);
+            }
+        }
+
         public void PerformUndo()
         {
             DoCommand(new Command(eCommand.Undo, null));
